The PvP defeat screen stops filling itself in when the battle result carries a null fixedresource. The silver and exp labels are never set, the purse is not refreshed and the enemy's fight power is not written.

A defeat that earns nothing should still give a complete screen: "+0" for silver and exp, the fight power, and the purse refreshed when the result includes one. If the purse is absent or null, the purse should be left alone. A single null amount should also read "+0". Confirming a 27-3 defeat whose userinfo is null should count as zero truce seconds.

getFileContent calls SetInfo, reads fixedresource, converts it to a string and returns at once if that string is "null". Everything after that point is skipped: both gain labels, the RefreshPurse call and the assignment of EnemyFightPoint. Only the first two depend on fixedresource. The purse and strengthdata are separate parts of the same content, so one empty part suppresses two that may be perfectly good.

The effect is easy to see with a content of fixedresource null, a filled purse and a strengthdata whose defender is "5400". Under the present lines the method leaves before touching either gain label, so GotSilver and GotExp keep whatever text they had, the purse stays old and 5400 never appears. With the new lines the same input gives "+0" and "+0", passes the purse to RefreshPurse and writes 5400. Losing without a reward is an ordinary outcome for a defeat screen, so this deserves a proper display and not a bail-out.

There is a smaller gap in the same place. The checks on copper and exp compare the node with null, which covers a key that is left out, as the comment there says. The early return shows that a JSON null arrives differently, as something that converts to "null". So for a fixedresource with copper "120" and exp null, the silver label correctly shows "+120", but the exp label most likely shows "+null", because the node exists. Under the new lines that input gives "+120" and "+0".

Both forms of emptiness therefore need one answer, and I put it in a small private check, isNullNode, which accepts a missing node as well as one that converts to "null". The label text goes into getGainText, which returns "+0" if either the whole resource or the single amount is empty, and otherwise builds the same "+" plus amount string as today. I could have set the two labels to "+0" inside the existing early branch and copied the remaining assignments there, but that would leave two paths to keep in step, which is how the purse and fight power got lost in the first place.

Dropping the return has a consequence I have to deal with. RefreshPurse is now reached for results that never got that far before, and a result without gains may well come without a purse too. I don't want to hand it an empty node, since it probably reads amounts out of what it receives, so I call it only when isNullNode says the purse is there. This also applies when fixedresource is present but the purse is not: today the call is made regardless, and afterwards it is not. Keeping the known purse seems the right reading of a result that says nothing about it.

The fight power line stays as it stands. If strengthdata is empty there is simply no defender value to display, and I see no better text to invent for it.

The confirm button has the same weakness. For code 27-3 it opens TreasureRobList and then reads truceremainseconds straight from userinfo. If userinfo is JSON null, the inner lookup probably yields nothing and AsInt then fails, after the list has already been opened. I don't know that the server ever sends this, but the check is now at hand and the fallback of 0 is what a missing number would most likely read as anyway. A userinfo with truceremainseconds of 300 still passes 300 to setRemainTime.

Tests should pin down four results: a null fixedresource with a filled purse and defender, a fixedresource with one amount null and one amount missing, a result without a purse, where RefreshPurse must not be called, and a fully populated result, where labels, purse and fight power must come out exactly as they do now. A 27-3 confirm with null userinfo should end in setRemainTime(0). The signature of getFileContent does not change, and neither do the Modeler fields and init call that C_PvpLose relies on, so nothing outside has to follow.

@@ -1,6 +1,7 @@
 /*
  * Runs the PvP defeat screen: it shows both sides' names and fight power and any fixed resources
- * gained, then offers navigation buttons. getFileContent calls SetInfo first, which stores the
+ * gained (+0 when the result holds none), then offers navigation buttons. getFileContent calls
+ * SetInfo first, which stores the
  * result and the selected point data from the battle proxy and picks the enemy id by code. The
  * confirm button uses that code to choose the return screen. The enemy squad button sends a socket
  * request with the enemy id and opens the squad view when the asynchronous 18-20 response arrives.
@@ -70,24 +71,16 @@
     public void getFileContent(JSONNode data) {
         SetInfo(data);
         JSONNode fixedresource = data["content"]["fixedresource"];
-        string temp = fixedresource;
-        // When fixedresource converts to the string "null", the method returns early, so the purse
-        // refresh and the enemy fight point below are skipped as well.
-        if(temp == "null"){
-            return;
-        }
-        Viewer.GotSilver.text = "+" + fixedresource["copper"];  
-        // A missing key would leave "+" with no number, so the label is reset to "+0". The same is
-        // done for exp.
-        if(fixedresource["copper"] == null){
-            Viewer.GotSilver.text = "+0";
-        }  
-
-        Viewer.GotExp.text = "+" + fixedresource["exp"];
-        if(fixedresource["exp"] == null){
-            Viewer.GotExp.text = "+0";
-        }
-        _root.RefreshPurse(data["content"]["purse"]);
+        // A null fixedresource means nothing was gained: both labels show "+0" and the rest of the
+        // screen is still filled in.
+        Viewer.GotSilver.text = getGainText(fixedresource, "copper");
+        Viewer.GotExp.text = getGainText(fixedresource, "exp");
+
+        // Without a purse in the result, the current one is kept.
+        JSONNode purse = data["content"]["purse"];
+        if (!isNullNode(purse)) {
+            _root.RefreshPurse(purse);
+        }
         Viewer.EnemyFightPoint.text = data["content"]["strengthdata"]["defender"];
     }
 
@@ -112,6 +105,24 @@
         Viewer.EnemyName.text = SelectPointData["nickname"];        
     }
 
+    // 判断节点是否为空
+    // A key can be left out or sent as null; a null converts to the string "null".
+    private bool isNullNode(JSONNode node) {
+        if (node == null) {
+            return true;
+        }
+        string temp = node;
+        return temp == "null";
+    }
+
+    // 获得资源的显示文本, "+0" when there is no amount
+    private string getGainText(JSONNode resource, string key) {
+        if (isNullNode(resource) || isNullNode(resource[key])) {
+            return "+0";
+        }
+        return "+" + resource[key];
+    }
+
     // 确定按钮
     public void on_ConfirmBtn_click(EventData e) {
         SceneConfig.instance().PlayMainAudio();
@@ -119,7 +130,10 @@
         {
             case "27-3":
                 _root.MVCManagerInc.add_control_json(_root.MVCConfig["TreasureRobList"]);
-                (_root.MVCManagerInc.get_model("C_TreasureRobList") as M_TreasureRobList).setRemainTime(ResultData["content"]["userinfo"]["truceremainseconds"].AsInt);
+                // Without userinfo there is no truce time to carry over.
+                JSONNode userinfo = ResultData["content"]["userinfo"];
+                int remainTime = isNullNode(userinfo) ? 0 : userinfo["truceremainseconds"].AsInt;
+                (_root.MVCManagerInc.get_model("C_TreasureRobList") as M_TreasureRobList).setRemainTime(remainTime);
             break;
             case "28-5" :
                 _root.MVCManagerInc.add_control_json(_root.MVCConfig["Arena"]);
